Once a simulation has started, it cannot be stopped: it draws every requested replication, however long the user function takes. A long run that turns out to be too large or unwanted should be stoppable from outside, in both parallel and sequential mode. The caller should be told that the run was cut short and keep the observations already drawn. Runs that nobody stops should behave as before.

Simulate takes only a count and works through all of it. The parallel branch hands the range 0 to count to Parallel.For with no options, and the sequential branch is a plain loop from 0 to count with no exit of its own. Informer can show how far a run has got, but someone who sees that it is going to take too long can do nothing about it. Short of an exception thrown from the user function, the call returns only when the whole count has been drawn.

The platform already has a mechanism for this, and Parallel.For understands it, so I add a CancellationToken property beside UseParallel and Informer. A Func<bool> polled by both branches would also work, but the parallel branch would then need ParallelLoopState and its own way of telling the caller about the early end. With a token, ParallelOptions does that work, and the sequential loop gets the same exception from ThrowIfCancellationRequested. A settable property also matches how the other options are supplied: callers use an object initializer such as { UseParallel = true }, and those that never mention a token get the default one, which can never be cancelled.

Ending with OperationCanceledException is better than returning quietly, because a quiet return would make a short sample look like a full one. I do not roll anything back. Simulate is documented as appending to the samples, so keeping what was drawn fits, and the caller can still read Samples after catching the exception. The check sits only between replications, before the user function is called, so no replication is abandoned halfway through its _dimension components. Parallel.For likewise waits for iterations that have already started. The price is that one slow call of the function has to finish before the stop takes effect.

Take a sequential run with count 1000 where the token is cancelled during the third call of the function. Today nothing looks at a token and all 1000 replications are drawn. With the check, the third replication completes, the test at i = 3 throws, and each sample has grown by 3. If the token is already cancelled before Simulate(1000), the check at the top throws before MaxIteration is set, and nothing is drawn. I put that check ahead of both branches so that a count of 0 also gives the same answer in either mode. The token is read once per call, so replacing the property halfway through a run does not affect that run.

A test should pin down the sequential case exactly: cancel from inside the function on the third call, expect OperationCanceledException and three observations in every sample. In parallel mode the number drawn depends on scheduling, so there I would only assert that the exception arrives and that all samples have equal size. A cancellation during the very last replication is a grey area: the sequential loop simply finishes, while the parallel one may probably still throw. A run without a token should still draw the full count.

@@ -2,9 +2,11 @@
  * Runs a user function repeatedly and puts component j of each returned array into sample j, so
  * there is one sample per dimension. Simulate appends to the existing samples and never clears
  * them, so repeated calls accumulate observations. Progress is reported to an optional
- * ProgressInformer.
+ * ProgressInformer. A run can be stopped early through a CancellationToken; the observations drawn
+ * until then stay in the samples.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Wintellect.PowerCollections;
 using Brarevan.Optimization;
@@ -20,6 +22,12 @@
 		public Sample<Observation>[] Samples { get; private set; }
 		public bool UseParallel { get; set; }
 		public ProgressInformer Informer { get; set; }
+
+		/// <summary>
+		/// Stops a running Simulate when it is cancelled. The default token is never cancelled. The
+		/// token is read once at the start of each Simulate.
+		/// </summary>
+		public CancellationToken CancellationToken { get; set; }
 
 		/// <summary>
 		/// Each call of function must return at least dimension values; any extra values are
@@ -38,8 +46,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws count replications and appends them to the samples. If CancellationToken is
+		/// cancelled, replications already started are completed, no further ones are begun and an
+		/// OperationCanceledException is thrown. The samples keep what was drawn and stay equal in
+		/// size.
+		/// </summary>
 		public void Simulate(int count)
 		{
+			CancellationToken token = CancellationToken;
+			token.ThrowIfCancellationRequested();
 			if (Informer != null)
 			{
 				// The maximum is reset to this call's count on each Simulate.
@@ -47,7 +63,8 @@
 			}
 			if (UseParallel)
 			{
-				Parallel.For(0, count,
+				var options = new ParallelOptions { CancellationToken = token };
+				Parallel.For(0, count, options,
 								 (i) =>
 								 {
 									 double[] x = _function.Invoke();
@@ -69,6 +86,9 @@
 			{
 				for (int i = 0; i < count; i++)
 				{
+					// Checked only between replications, so that every sample gets its component of
+					// each replication drawn.
+					token.ThrowIfCancellationRequested();
 					double[] x = _function.Invoke();
 					for (int j = 0; j < _dimension; j++)
 					{
